The account picker dialog is more complicated than what it does. Proceed and cancel each carry their own copy of the closing step, and the class keeps a private copy of a dialog that its base class already tracks, only so those two copies can reach it. Anyone changing how the dialog closes has to keep all of that in step. Please simplify it so that closing is written once and no duplicate dialog state is kept. Users and callers should see no difference: proceed closes first and then runs the supplied work, and cancel only closes.

The fragment offers two buttons, and both begin the same way. The handler on btnProceed calls _dialog?.Dismiss() and then awaits _callback if there is one; the handler on btnCancel calls _dialog?.Dismiss() and stops. Cancel is therefore proceed with nothing to do afterwards, yet the class spells it out as a second lookup, a second subscription and a second dismissal. The order, closing before the work, is the one thing worth protecting here, and it deserves to sit in a single place.

The other half of the awkwardness is the _dialog field. OnCreateDialog assigns it, and its comment says plainly that it is stored so the button handlers can dismiss it. But AndroidX's DialogFragment already holds on to whatever OnCreateDialog returns and exposes it through its Dialog property. The field is a second reference to the same object, with a lifetime of its own: the base class clears its reference when the view is destroyed, while the field keeps pointing at a dialog that is already gone.

So I want one private helper, CloseOnClick, that takes the view, a button id and the work to run after closing. OnCreateView then says what differs: btnProceed passes _callback, btnCancel passes null. The helper reads Dialog from the base class, which leaves the field with no purpose, and OnCreateDialog can configure a plain local and return it. The window feature, the cancelable flag and the outside-touch flag are set to the same values in the same order.

The tempting alternative is to call the fragment's own Dismiss() in place of going through the dialog. I prefer not to in a refactor. That method commits a fragment transaction that throws if the state has already been saved, whereas dismissing the dialog itself reaches the fragment through its dismiss listener, which tolerates state loss. Dialog?.Dismiss() makes the same call on the same object as today, so there is no new failure to reason about. Keeping the null-conditional also matters, because the property is null once the view has been torn down; a late click then does nothing, much as dismissing an already dismissed dialog does nothing now.

A null callback is already a legal state: the parameterless constructor documents that proceed then only dismisses. Since the helper gives null the general meaning of no work after closing, I would have that constructor chain to the two-argument one with null for both. Every instance then passes through one initialisation path and the convention is stated in code as well as in the summary. The fields end up with the same values as before, so the summary stays true. Both public constructors keep their signatures, and LoginActivity, which calls ShowDialog on the UI thread with its SupportFragmentManager, needs no change.

Take a dialog built with a callback that returns a task finishing after two seconds. Today a tap on proceed calls Dismiss on _dialog, then starts the callback and awaits it, so the window goes away at once while the task carries on. With the helper, afterClose is that same callback: Dismiss runs on Dialog, afterClose is not null, and it is awaited. The callback is invoked once, after the dismissal, in both cases.

Now take a tap on cancel in the same dialog. Today the handler dismisses and returns, and the callback is never touched. With the helper, afterClose is null for that button, so the check fails and the handler ends after the dismissal. An instance from the parameterless constructor gives that same result on both buttons, before and after, because _callback is null there too.

One subtle point is that the cancel handler becomes an async lambda. With null work it never reaches an await, so it still completes synchronously inside the click. The only theoretical difference is that an exception thrown by Dismiss itself would be raised through the synchronization context and not directly out of the click event, which is how proceed already behaves. Passing _callback when the view is created, where the proceed handler reads it at click time today, is also safe: it is assigned during construction, before any view can exist.

A test should pin down the behaviour and not the structure. Proceed with a callback should leave the dialog dismissed by the time the callback starts, and should call it exactly once. Cancel with a callback should dismiss and never call it. Proceed without a callback should dismiss and not throw. Back and a touch outside should still close the dialog without running anything. These need a device or emulator, since they depend on a real fragment lifecycle, so a short manual pass over the same cases is probably the practical minimum.

@@ -18,7 +18,6 @@
 
     public class ExistingAccountPickerDialog : AndroidX.Fragment.App.DialogFragment
     {
-        private Dialog _dialog;
         private readonly List<(long, int)> _profilesByAccount;
         private readonly Func<Task> _callback;
 
@@ -33,7 +32,7 @@
         /// Instances built with this constructor leave the list and the callback null, so proceed
         /// then only dismisses.
         /// </summary>
-        public ExistingAccountPickerDialog() : base()
+        public ExistingAccountPickerDialog() : this(null, null)
         {
         }
 
@@ -46,30 +45,36 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_existing_account_picker, container);
-            view.FindViewById<Button>(Resource.Id.btnProceed).Click += async (a, b) =>
-            {
-                // The dialog is dismissed before the callback is awaited, so it closes at once
-                // while the callback's work goes on.
-                _dialog?.Dismiss();
-                if (_callback != null)
-                    await _callback();
-            };
-            view.FindViewById<Button>(Resource.Id.btnCancel).Click += (a, b) =>
-            {
-                _dialog?.Dismiss();
-            };
+            CloseOnClick(view, Resource.Id.btnProceed, _callback);
+            CloseOnClick(view, Resource.Id.btnCancel, null);
             return view;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Stored so the button handlers can dismiss it; being cancelable and cancelled on an
-            // outside touch lets the user close it without either button.
-            _dialog = base.OnCreateDialog(savedInstanceState);
-            _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            _dialog.SetCancelable(true);
-            _dialog.SetCanceledOnTouchOutside(true);
-            return _dialog;
+            // Being cancelable and cancelled on an outside touch lets the user close the dialog
+            // without either button.
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetCancelable(true);
+            dialog.SetCanceledOnTouchOutside(true);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Makes a click on the button close the dialog and then run the given work; null means
+        /// there is nothing to run after closing.
+        /// </summary>
+        private void CloseOnClick(View view, int buttonId, Func<Task> afterClose)
+        {
+            view.FindViewById<Button>(buttonId).Click += async (a, b) =>
+            {
+                // The dialog is dismissed before the work is awaited, so it closes at once
+                // while the work goes on.
+                Dialog?.Dismiss();
+                if (afterClose != null)
+                    await afterClose();
+            };
         }
     }
 }
